The test for search data that matches no pattern stops once the product page has opened with nothing chosen. It never shows that the page is still usable. It should also confirm that a user can pick a bore and stroke by hand there and get the same model as on a page opened without search data.

The test opens a page with SCA99-100N, a model that fits no pattern, and then checks two things: choices is empty and all 3 patterns remain. Both describe the page at rest. A page that kept some hidden trace of the rejected search, and so refused or misread the next pick, would pass just as well. For someone who followed a stale or mistyped model number, what matters is whether they can carry on from there.

I want the test to go on from that state. On the SCA99-100N page, picking bore 50 and then stroke 100 should give SCAL50-100L, with both bore and stroke present in choices. Today the test makes no picks after that search, so it says nothing about fullModel on this page. The expected model rests on the fixture's product data, which I still have to check by running the test. The two existing checks stay ahead of the picks, because the picks change the state they describe.

A literal alone pins the value, but not the rule that a failed search leaves the page like a fresh one. So I also make the same picks on a page from OpenP1() with no arguments, which sends null search data, and require the same model. That means the same two picks on two pages, so a small helper next to OpenP1 that makes them and returns fullModel is worth having. I prefer that to giving OpenP1 extra size arguments: the picks would then happen before the page is returned, and the test could no longer see choices empty first.

Order matters in one more place. Opening a second page probably replaces the first, so I keep the first page's model in a string and check its choices before the fresh page opens. The helper takes bore before stroke and does no checking of its own, so a refused pick shows up as a wrong model in the test that made it. OpenP1 keeps its signature and its wait for loading, so the other tests that call it are unaffected.

@@ -62,6 +62,17 @@
             return page;
         }
 
+        /// <summary>
+        /// Picks a bore and then a stroke on the page, as a user does by hand, and returns the model
+        /// the page then shows.
+        /// </summary>
+        private static string PickSize(BottomPanelOfMainForm page, string bore, string stroke)
+        {
+            page.Choose("bore", bore);
+            page.Choose("stroke", stroke);
+            return page.fullModel;
+        }
+
         [Fact]
         public void ProductPage_RefusesWhatNoCodeAllowsAndFillsTheOnlyValueLeft()
         {
@@ -100,6 +111,14 @@
             var page = OpenP1("SCA", "SCA99-100N");
             Assert.Empty(page.choices);
             Assert.Equal(3, page.patterns.Count);
+
+            // The page stays usable: a size picked by hand is taken, and gives the same model as on
+            // a page opened with nothing preset.
+            string picked = PickSize(page, "50", "100");
+            Assert.Equal("SCAL50-100L", picked);
+            Assert.True(page.choices.ContainsKey("bore"));
+            Assert.True(page.choices.ContainsKey("stroke"));
+            Assert.Equal(picked, PickSize(OpenP1(), "50", "100"));
         }
 
         [Fact]
